The available-lamp scan does not stop reliably. A device that keeps answering with lamp id 0 is read forever, because those replies never reach the seen-list. Nothing limits how many reads one scan may issue. Each reply is decoded before its read result is checked. Unknown ids all share the default display name, so a second unknown lamp with the same version looks like a repeat and ends the scan early, and that lamp is lost. The scan should list every distinct lamp, end after a bounded number of reads, and stop cleanly on failed reads.

Today a scan starts in ClearRetrievedTypes. It empties _retrievedTypes and calls ReadLampsFromDevice. That method reads 3 bytes at LAMP_TYPE_ADDR in FEATURE_MB and routes the reply to ProcessLampType along with the node. ProcessLampType first decodes an id from bytes 0 and 1 and a version from byte 2, and looks up a display name. Only after that does it check two things: that the name + separator + version key is not yet in _retrievedTypes, and that message.Result is Success. If both hold, it adds a row (unless the id is 0), records the key, and calls ReadLampsFromDevice again. The loop has only two exits: a duplicate key and a failed result.

The first weakness is id 0. The existing comment says so outright. An id-0 reply adds no row and no seen-entry, yet the loop moves on. If the device answers with zeros once it has run out of lamps, or answers with zeros all the time, no key is ever recorded and the duplicate check never fires. The chain of reads only ends if a read fails. A queued action that never completes probably also blocks the rest of the node's queue, so the whole feature stalls along with the scan.

The second weakness is that nothing caps the scan. A device that keeps producing fresh id/version pairs keeps the chain running just as long. One counter covers this: it is reset when the scan starts and raised on each read, and no new read is issued once it reaches a fixed maximum. I pick 128. That is far more than the 44 named ids plus one spare id that SelectLamp accepts, so a normal device never gets near it. It still bounds the worst case.

The third weakness is the seen-key. It is built from the display name, and every id missing from _lampTypes maps to Strings.LampSelection_DefaultLampType. Two different unknown lamps with the same version therefore produce the same key. The second is treated as a repeat, it gets no row, and the scan ends before any lamp after it is read. The comment admits this too. Building the key from the numeric id fixes it without changing what goes into the table: the row still carries the looked-up name. I call lampId.ToString() explicitly instead of relying on string concatenation. That way the key comes out right whatever type the separator resource turns out to have.

The fourth weakness is ordering. message.Data is indexed before message.Result is looked at. A failed reply probably carries no meaningful payload, possibly a short or empty one. Decoding it is pointless at best and can throw an index exception in a callback at worst. Checking the result first and returning straight away keeps "a failed read ends the scan" true without touching the payload.

I could have made id 0 end the scan at once, since it plainly means "no lamp here". That would change behaviour for a device that leaves gaps of zeros between real entries, which the current code deliberately steps over. A run limit is gentler. I add a counter of id-0 replies in a row, reset it whenever a real lamp arrives, and end the scan when it reaches MAX_CONSECUTIVE_EMPTY_REPLIES, which I set to 4. Gaps of up to three zeros are still crossed. The fourth zero in a row ends the scan.

Another option is to cap the scan by the size of _lampTypes. But the same id can legitimately appear with several versions, so a cap based on the table would cut off valid devices. A plain constant is simpler and says what it means.

The structure of ProcessLampType changes from one nested condition into a series of early returns. These are: failed result, the id-0 branch, then duplicate key. After those comes the normal path, which adds the row, records the key and asks for the next read. Asking for the next read goes through a small private helper that checks the read counter before calling ReadLampsFromDevice. The id-0 branch and the normal path can then share the cap check. ReadLampsFromDevice itself raises the counter, so the very first read, issued from ClearRetrievedTypes, is counted as well.

Both counters live next to _retrievedTypes and are reset in ClearRetrievedTypes, together with the seen-list. That matters because GetLampsAvailable can be called again on the same instance. Without the reset, a second scan would start with a read count left over from the first and might end almost at once. ClearRetrievedTypes keeps its name and signature because it overrides the base class, and so do the other overrides.

Take a concrete case. The device answers {0, 5, 1}, {0, 7, 1}, {0, 5, 1}. Under the present lines this gives rows for id 5 and id 7, and the third reply ends the scan. Under the new lines the keys are "5" + separator + "1" and "7" + separator + "1", the third reply matches the first, and the result is identical. Now suppose ids 100 and 101 are both absent from _lampTypes and the device answers {0, 100, 1}, {0, 101, 1}, {0, 100, 1}. Today both map to the default name, the second reply collides with the first, and only id 100 is listed. With id-based keys both 100 and 101 are listed, and the third reply ends the scan.

For the id-0 case, take a device that always answers {0, 0, 0}. Today that means unbounded reads. With the new lines, the first through third replies each trigger another read and the fourth ends the scan after four reads in total. Take a device that answers {0, 3, 2}, then {0, 0, 0} twice, then {0, 4, 2}, then repeats {0, 3, 2}. Both lamps are listed, because the zero run was reset by the id-4 reply and never reached the limit, and the repeat ends the scan as before.

Some things deliberately stay as they are: the row layout passed to AddAvailableLamp, the name lookup, the early Clear in GetLampsAvailable, the selected-lamp read and SendLampSelection. Nothing outside the class can observe the seen-list, so switching its contents from names to ids is purely internal. For existing callers, such as the program that builds feature scripts from LampSelectionFeature and its sibling, the differences are limited to three things. An unknown lamp that used to be hidden now appears as a row. A device stuck on zeros or on endless fresh replies no longer keeps the queue busy. A failed reply no longer has its bytes decoded.

Several comments become false and need mending. The file header says the scan stops on a repeated type/version or a failed read, and that the seen-set holds type/version strings. The doc comment on _retrievedTypes says its entries are type + separator + version. Inside ProcessLampType, the comments say unknown ids share a key and that only the duplicate check ends the chain. I rewrite each of these to describe the id-based key and the two new limits.

Tests should pin down the following. Two unknown ids with equal versions both appear as rows. An endless stream of id-0 replies stops after exactly four reads. Zero gaps of up to three replies are crossed. A stream of all-distinct replies issues at most 128 reads and yields the matching number of rows. A failed reply adds no row and issues no further read. A second call to GetLampsAvailable starts with fresh counters and reads the full list again.

@@ -1,11 +1,12 @@
 /*
  * Reads lamp information from a networked device and writes a lamp choice back to it, keeping the
  * results in two DataTables in FeatureData. A scan of available lamps begins in a queued action
- * that empties the set of seen type/version strings, then reads the same 3-byte address in the
+ * that empties the set of seen id/version strings, then reads the same 3-byte address in the
  * feature memory bank again and again. Each reply is decoded, named through the id-to-name table
- * and added as a row. The scan stops when a reply repeats a type/version already seen or when the
- * read does not succeed. Reading the selected lamp is a single 3-byte read, and a selection is
- * written as a 3-byte entry to the generic command bank.
+ * and added as a row. The scan stops when a reply repeats an id/version already seen, when the
+ * read does not succeed, after a run of id-0 replies, or once a fixed number of reads is reached.
+ * Reading the selected lamp is a single 3-byte read, and a selection is written as a 3-byte entry
+ * to the generic command bank.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     private const ushort GENERIC_CMD_MB = 51970;
     private const byte VALUES_CMD = 111;
     private const int EEPROM_TABLE = 8000;
+    /// <summary>
+    /// Upper bound on the reads one scan may issue, so a device that never repeats itself cannot
+    /// keep the scan running forever.
+    /// </summary>
+    private const int MAX_LAMP_READS = 128;
+    /// <summary>
+    /// Number of id-0 replies in a row after which the scan ends; shorter runs are stepped over.
+    /// </summary>
+    private const int MAX_CONSECUTIVE_EMPTY_REPLIES = 4;
 
     /// <summary>
     /// Maps a lamp id decoded from the device to its display name; ids found here are also the ones
@@ -36,10 +46,20 @@
     /// </summary>
     private readonly Dictionary<int, string> _lampTypes = new Dictionary<int, string>();
     /// <summary>
-    /// Holds "type + separator + version" strings seen in the current scan, so a repeated reply
+    /// Holds "id + separator + version" strings seen in the current scan, so a repeated reply
     /// ends the read loop; it is emptied at the start of each scan.
     /// </summary>
     private readonly List<string> _retrievedTypes = new List<string>();
+    /// <summary>
+    /// Number of reads issued in the current scan; no further read starts once it reaches
+    /// MAX_LAMP_READS. It is reset at the start of each scan.
+    /// </summary>
+    private int _lampReadCount;
+    /// <summary>
+    /// Number of id-0 replies received in a row; the scan ends once it reaches
+    /// MAX_CONSECUTIVE_EMPTY_REPLIES. It is reset by any non-zero id and at the start of each scan.
+    /// </summary>
+    private int _emptyReplyCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LampSelectionFeature" /> class.
@@ -171,9 +191,12 @@
 
     protected override void ClearRetrievedTypes(NetworkNode node)
     {
-        // The seen-set must be emptied before the first read; otherwise the first reply would
-        // match an earlier scan and end the loop at once.
+        // The seen-set and both counters must be reset before the first read; otherwise the
+        // first reply could match an earlier scan, or the limits of an earlier scan could end
+        // this one at once.
         this._retrievedTypes.Clear();
+        this._lampReadCount = 0;
+        this._emptyReplyCount = 0;
         this.ReadLampsFromDevice(node);
     }
 
@@ -201,7 +224,8 @@
     private void ReadLampsFromDevice(NetworkNode node)
     {
         // The lambda carries the node along, so ProcessLampType can start the next read on the
-        // same device.
+        // same device. Every read is counted, including the first one of a scan.
+        this._lampReadCount++;
         this.ReadMemoryBank(FEATURE_MB, LAMP_TYPE_ADDR, 3, message => this.ProcessLampType(message, node), node);
     }
 
@@ -228,29 +252,59 @@
     /// <param name="node">Network node in which command is to be sent</param>
     private void ProcessLampType(CommunicationMessage message, NetworkNode node)
     {
+        // An unsuccessful result ends the scan before any byte of the reply is decoded.
+        if (message.Result != ReadWriteStatus.Success)
+        {
+            return;
+        }
+
         int lampId = (message.Data[0] << 8) + message.Data[1],
             lampVersion = message.Data[2];
-        // Ids missing from the table get the default type name, so two unknown ids with the same
-        // version produce the same key and end the scan.
+
+        // A reply with id 0 adds no row and no seen-entry. Short runs of such replies are stepped
+        // over, but MAX_CONSECUTIVE_EMPTY_REPLIES in a row end the scan.
+        if (lampId == 0)
+        {
+            this._emptyReplyCount++;
+            if (this._emptyReplyCount < MAX_CONSECUTIVE_EMPTY_REPLIES)
+            {
+                this.ReadNextLamp(node);
+            }
+
+            return;
+        }
+
+        this._emptyReplyCount = 0;
+
+        // The seen-key is built from the id rather than the display name, so unknown ids that
+        // share the default name are still told apart; a repeated key ends the scan.
+        string seenKey = lampId.ToString() + Strings.LampSelection_VersionSeparator + lampVersion;
+        if (this._retrievedTypes.Contains(seenKey))
+        {
+            return;
+        }
+
+        // Ids missing from the table get the default type name in their row.
         string lampType = this._lampTypes.ContainsKey(lampId) ? this._lampTypes[lampId] : Strings.LampSelection_DefaultLampType;
-        // Recursion happens only inside this block, so a duplicate key or an unsuccessful result
-        // ends the scan.
-        if (!this._retrievedTypes.Contains(lampType + Strings.LampSelection_VersionSeparator + lampVersion) && (message.Result == ReadWriteStatus.Success))
-        {
-            // A reply with id 0 adds no row and no seen-entry, but the loop still moves on to the
-            // next read.
-            if (lampId != 0)
-            {
-                this.AddAvailableLamp(
-                    lampId,
-                    lampType,
-                    lampVersion);
-
-                this._retrievedTypes.Add(lampType + Strings.LampSelection_VersionSeparator + lampVersion);
-            }
-
-            // The next reply comes from another read of the same address; only the duplicate check
-            // ends the chain.
+        this.AddAvailableLamp(
+            lampId,
+            lampType,
+            lampVersion);
+
+        this._retrievedTypes.Add(seenKey);
+
+        // The next reply comes from another read of the same address.
+        this.ReadNextLamp(node);
+    }
+
+    /// <summary>
+    /// Starts the next read of the scan unless MAX_LAMP_READS reads have already been issued.
+    /// </summary>
+    /// <param name="node">Network node in which command is to be sent</param>
+    private void ReadNextLamp(NetworkNode node)
+    {
+        if (this._lampReadCount < MAX_LAMP_READS)
+        {
             this.ReadLampsFromDevice(node);
         }
     }
